The road tests mostly check that a state is entered and never that it is left. Reverse is entered but nothing drives forward out of it. Braking is only checked on the way to a standstill. Pause is only shown to silence the engine, not to freeze the game or to resume it. Night is switched on but never back off. The car's tilt is only checked for one steering direction. A side scratch is never shown to leave the car intact. The suite should cover each of these way back, so that one-way behaviour cannot slip through.

Reading the suite as a whole, nearly every check follows a state change in one direction only. `DrivingShiftsUpBrakesReversesAndSteersWithinHandling` ends once the gear reads "R" and `velocity.z` is negative. If the car could not leave reverse, or if `pm.braking` stayed set while the throttle carries the car forward again, no test would notice. The same holds for pause, night and steering tilt. Each is switched on, and the return is either missing or tested in one direction only.

For the driving test, I extend the end rather than start a new test, because the car is already in reverse there. After `Run("drive 0 1 6")` the gear must no longer read "R", `pm.braking` must be false, and the rigidbody's `velocity.z` must be positive. Six seconds is longer than the four used earlier for climbing to gear 4. The car first has to undo its reverse speed before it gains forward speed, so the extra time gives some slack. Today the test stops with z velocity below 0 and gear "R". With the new lines it goes on to a forward velocity and a forward gear.

Braking on its own needs a separate case. The one use of the brake in the driving test holds it for 0.2 seconds and then for 8 more, far enough to reverse. Nothing checks the middle ground, where the car slows from high speed and shifts down but keeps rolling forward, or the moment the brake is released. I add a fact that throttles for 5 seconds, which is the same total as the driving test. In the driving test that reaches gear "4", so I assert that first as a sanity check. It then brakes for 2 seconds. After that, `pm.speed` must be below the top speed, the gear must be neither "4" nor "R", the car must still move towards +z, and `pm.braking` must be true. A short `drive 0 0 0.2` must then clear `pm.braking` and must still not select reverse. I compare the gear text with `NotEqual` instead of parsing it. A parse would fail if some other label showed up, and the claim I care about is only "left 4, not in reverse".

The engine-sound test ends on `Run("key Pause")` and asserts that all three sources are silent. It never presses the key again. A pause that leaves the engine muted for good would pass. I add a second `Run("key Pause")`, half a second of waiting, and an assertion that at least one of `idle`, `on` or `off` is playing. I deliberately do not say which one. By then the car has been coasting for a while, and tying the test to a single source would pin down blending details that the earlier assertions already cover in their own setting.

Silence is only one effect of pausing. The more important one is that the world stops. No test shows that the player or the traffic stands still while paused. I add a new fact for that. It starts at `Drive(10)` and waits 0.2 seconds, a short wait so the player cannot reach anything. It then collects the cars tagged "Traffic" and pauses, recording the player's z, every car's position and the "Speed" text. Next it waits a second and also holds throttle for a second with `drive 0 1 1`. Afterwards the player's z, the speed text and each car's position must be exactly the same as before. Pressing the key again and waiting 0.5 must move the player forward and move at least one car. Holding throttle while paused matters because it covers input as well as time. A pause that froze physics but still let the throttle change the speed would show up as a different "Speed" text.

For the traffic comparison I keep the positions in a `Vector3[]` built with `Select` and check them index by index, with one `Assert.Equal` per car. For the resume check I use `Assert.Contains` over `Enumerable.Range(0, cars.Length)` with a "position differs" predicate. Requiring every car to move could fail for reasons unrelated to pause, such as a car held at a spawn point. I also assert that `cars` is not empty. The traffic test shows that two cars exist at this point, but without the guard a `Contains` over an empty range would only fail with an unclear message, and the "frozen" loop would pass vacuously.

The side-hit test proves that `CollisionSide.side` is set and that the message starts with "Scratched traffic". It does not prove that a scratch leaves the car intact, which is what the word scratch implies. The head-on test covers `TrafficDestroyer.destroyed` for both the hard case and the soft one. I add the same `Assert.False(...destroyed)` to the side hit, so a side scratch can never start counting as a destruction.

Night is the clearest one-way case. `NightDarkensTheSkyAndTurnsTheCarLightsOn` sets `LevelController.night` to true and restarts, and nothing ever sets it back. Because `night` is a static, there is a real risk that night survives a restart even after it has been cleared, and no test would catch it. I add a fact that enters night through a restart and confirms `CarLights` is enabled. It then clears the flag and restarts again. After that it expects the lights to be disabled, the "Sun" intensity to be above 0, and the camera background red channel to differ from the 0.05 that the night test pins. I check day as "not the night value" rather than naming the day colour, because the day values appear nowhere in the suite and I do not want to invent them.

I chose a new fact for day instead of a theory over the `night` flag. The interesting part is the switch from night back to day within one session, and a theory that sets the flag once per case would never exercise that switch.

The camera test checks that steering right (`drive 1 1 0.5`) tilts the car below -0.01 and that two quiet seconds bring it back into [-0.001, 0]. A tilt that only worked one way, or that settled only from one side, would pass. Right after the settling check, and before `RyanMode.rm` is changed for the reload, I steer the other way with `drive -1 1 0.5`. I expect the tilt above 0.01, and after two more seconds I expect it in the mirrored range [0, 0.001]. Doing this in the same test reuses the warmed-up scene, and it keeps the mirrored bounds next to the originals, so anyone tuning the tilt sees both.

Several new assertions rest on behaviour I infer rather than see. I take the "key Pause" command to toggle pause, which is probably how the game's key handler works, and that has to be checked against the test host. I take the wait and drive commands to advance the game while it is paused without hanging, which no existing test shows, since the existing pause assertion follows the key press with no wait or drive. I take `Drive(10)` to leave the car moving after the call, because the soft-obstacle case depends on exactly that. Finally, I take 2 seconds of braking from gear 4 to shed enough speed to leave gear 4 without stopping. In the driving test more than 8 seconds of braking reverse the car from a similar speed, so 2 seconds falls well short of a standstill.

Nothing existing is loosened. Every added assertion sits after the original ones or in a new test, except the side-hit one, which sits among the original ones, and each inserted comment describes only the lines that follow it. No helper changes. The new tests use only calls the file already makes: `Begin`, `Run`, `Drive`, `Text`, `Find`, `Player`, `LevelController.night` and the Linq operators under the existing `using System.Linq`. No import is needed.

@@ -28,6 +28,11 @@
         Run("drive 0 -1 8");
         Assert.Equal("R", Text("Gear"));
         Assert.True(Player.GetComponent<Rigidbody>().velocity.z < 0);
+        // Throttle from reverse brings the car forward again, out of reverse and off the brake.
+        Run("drive 0 1 6");
+        Assert.NotEqual("R", Text("Gear"));
+        Assert.False(pm.braking);
+        Assert.True(Player.GetComponent<Rigidbody>().velocity.z > 0);
     }
 
     [Fact]
@@ -48,6 +53,10 @@
         Assert.True(off.volume > on.volume);
         Run("key Pause");
         Assert.False(idle.isPlaying || on.isPlaying || off.isPlaying);
+        // Pressing the key again resumes the game and the engine is heard again.
+        Run("key Pause");
+        Run("wait 0.5");
+        Assert.True(idle.isPlaying || on.isPlaying || off.isPlaying);
     }
 
     [Fact]
@@ -112,6 +121,34 @@
     }
 
     [Fact]
+    public void PausingFreezesTheCarAndTrafficUntilResumed()
+    {
+        Begin(1);
+        Drive(10);
+        Run("wait 0.2");
+        GameObject[] cars = GameObject.FindGameObjectsWithTag("Traffic");
+        Assert.NotEmpty(cars);
+        Run("key Pause");
+        float playerZ = Player.transform.position.z;
+        Vector3[] carPositions = cars.Select(c => c.transform.position).ToArray();
+        string speed = Text("Speed");
+        // Neither time nor throttle moves anything while the game is paused.
+        Run("wait 1");
+        Run("drive 0 1 1");
+        Assert.Equal(playerZ, Player.transform.position.z);
+        Assert.Equal(speed, Text("Speed"));
+        for (int i = 0; i < cars.Length; i++)
+        {
+            Assert.Equal(carPositions[i], cars[i].transform.position);
+        }
+        // Pressing the key again resumes the car and the traffic.
+        Run("key Pause");
+        Run("wait 0.5");
+        Assert.True(Player.transform.position.z > playerZ);
+        Assert.Contains(Enumerable.Range(0, cars.Length), i => cars[i].transform.position != carPositions[i]);
+    }
+
+    [Fact]
     public void HardHitsDestroyObstaclesAndSoftOnesLeaveThemInPlace()
     {
         Begin(1);
@@ -173,6 +210,8 @@
         Drive(10);
         Run("drive 1 0 1");
         Assert.True(car.GetComponent<CollisionSide>().side);
+        // A side scratch leaves the car intact.
+        Assert.False(car.GetComponent<TrafficDestroyer>().destroyed);
         Assert.StartsWith("Scratched traffic", Text("Message1"));
         Assert.Equal("181", Text("Durability"));
     }
@@ -189,6 +228,27 @@
         // The range runs from 90 to 100 percent of the expected speed.
         Assert.InRange(Player.GetComponent<Rigidbody>().velocity.z, speedAfter * 0.9f, speedAfter);
         Assert.Equal("Ran over hole  +120", Text("Message1"));
+    }
+
+    [Fact]
+    public void BrakingFromSpeedShiftsDownAndReleasingItStopsBraking()
+    {
+        Begin(1);
+        PlayerMovement pm = Player.GetComponent<PlayerMovement>();
+        Run("drive 0 1 5");
+        Assert.Equal("4", Text("Gear"));
+        float top = pm.speed;
+        // Two seconds of brake slow the car below gear 4 while it still rolls forward.
+        Run("drive 0 -1 2");
+        Assert.True(pm.speed < top);
+        Assert.NotEqual("4", Text("Gear"));
+        Assert.NotEqual("R", Text("Gear"));
+        Assert.True(Player.GetComponent<Rigidbody>().velocity.z > 0);
+        Assert.True(pm.braking);
+        // Letting go of the brake ends braking without changing into reverse.
+        Run("drive 0 0 0.2");
+        Assert.False(pm.braking);
+        Assert.NotEqual("R", Text("Gear"));
     }
 
     [Fact]
@@ -203,6 +263,21 @@
         Assert.True(Player.transform.Find("CarLights").GetComponent<Light>().enabled);
         Assert.Equal(0f, Find("Sun").GetComponent<Light>().intensity);
         Assert.Equal(0.05f, Camera.main.backgroundColor.r);
+    }
+
+    [Fact]
+    public void DayReturnsAfterANightRestart()
+    {
+        Begin(1);
+        LevelController.night = true;
+        Run("Pause", "Restart");
+        Assert.True(Player.transform.Find("CarLights").GetComponent<Light>().enabled);
+        // Clearing night and restarting again brings the sun back and turns the lights off.
+        LevelController.night = false;
+        Run("Pause", "Restart");
+        Assert.False(Player.transform.Find("CarLights").GetComponent<Light>().enabled);
+        Assert.True(Find("Sun").GetComponent<Light>().intensity > 0f);
+        Assert.NotEqual(0.05f, Camera.main.backgroundColor.r);
     }
 
     [Fact]
@@ -220,6 +295,11 @@
         Run("wait 2");
         // Two seconds without steering bring the tilt back to near 0.
         Assert.InRange(Player.transform.Find("Car").localRotation.z, -0.001f, 0f);
+        // Steering the other way tilts the car the other way, and it settles back again.
+        Run("drive -1 1 0.5");
+        Assert.True(Player.transform.Find("Car").localRotation.z > 0.01f);
+        Run("wait 2");
+        Assert.InRange(Player.transform.Find("Car").localRotation.z, 0f, 0.001f);
         RyanMode.rm = false;
         Begin(0);
         // The sprite is checked after rm is set back to true, with no frame in between, so it
